A pack that hands out several cards draws each one independently, so a player opening a three-card pack can receive the same card two or three times and nothing else. Whoever defines a pack has no way to ask for variety. We want an opt-in choice, made when the pack is created, under which no card comes up again until every other card that could be drawn has come up once. It should work for both small and large draw counts. Packs and roulette prizes that don't ask for it must keep drawing exactly as they do today.

Today ConsumeItem has two ways of drawing. When cardToGive is below 4, each pass of the loop calls Random.Range(0, cards.Count) and raises BoughtAmount on whatever it lands on. Otherwise each pass picks an entry of cardIndex and uses that as the position in cards. In both loops a draw knows nothing of the ones before it, and the comment above the first loop says so openly: the same card can gain several copies. That is a reasonable default, but the constructor offers no alternative.

A concrete case: a tier list of six cards and cardToGive of 3. If the random calls return 2, 2 and 4, the card at position 2 gains two copies and the one at position 4 gains one. With six cards, three independent draws are all different only 120 times in 216, so a repeat is quite common. The larger draw counts suffer more, because they choose from the short cardIndex list: if it holds three positions, four draws can all land on the same one.

I want a flag on the constructor that defaults to off, stored next to cardToGive. The roulette prizes build BronzeCard, SilverCard and GoldCard with a count of 1 and seven or fewer arguments, so a trailing optional parameter leaves those calls compiling as they are. A separate subclass would need the tier selection again or a hook into it, which is far more than one rule about repeats deserves. Changing the rule for everybody would quietly alter the odds of existing packs, and I don't want that.

Both loops do the same thing once the first is expressed as a pool of every position in the tier, so I put the drawing in one private method, BoostFromPool, that takes the cards and a list of positions. It works on a copy of the pool called remaining. Each draw picks from remaining, boosts that card, and takes the position out only when the flag is on. When remaining runs empty it is filled from the pool again. Putting the rule into each loop separately would mean two copies of the same bookkeeping.

The refill matters because the draw count can exceed the pool. Rejecting a pack that asks for four distinct cards out of three would be harsh, and handing out fewer cards than promised would be worse. With the refill, three positions and four draws give one copy to each of the three and a second copy to one of them, so no two cards in the pool ever differ by more than one copy within a single opening. One consequence is that the last card of a round may also be the first of the next; that is still within the rule, since every other card has come up in between or before.

With the flag on, take the six-card example again. The first call returns 2, which boosts position 2 and leaves 0, 1, 3, 4 and 5. If the second call returns 2 as well, it now points at position 3. A third call returning 3, out of 0, 1, 4 and 5, reaches position 5. Three different cards gain one copy each. With the flag off, remaining never shrinks, so 2, 2 and 4 still boost positions 2, 2 and 4.

Keeping the default identical goes a bit further than the odds. The method makes one Random.Range call per draw with the same bounds as now, and boosts right after each pick, so a seeded sequence should give the same cards in the same order. An empty tier still fails on an out-of-range index at the first draw, as it does now, and I see no reason to hide that here.

Tests should pin the default and the new choice separately. With the flag on and three draws from a tier of six, exactly three cards should be up by one, over many openings. With four or more draws, the total gained should equal cardToGive and the gains among the boosted cards should differ by at most one. With the flag off, a fixed seed should boost the positions that the same Random.Range calls yield directly. The existing single-card prizes can stay as they are, since one draw cannot repeat.

@@ -1,7 +1,7 @@
 /*
  * Raises BoughtAmount on randomly drawn cards in the player's collection when a pack or roulette
- * prize is consumed. The constructor fills the inherited CardPack fields and the draw count;
- * ConsumeItem chooses the tier list, then draws.
+ * prize is consumed. The constructor fills the inherited CardPack fields, the draw count and whether
+ * draws avoid repeats; ConsumeItem chooses the tier list, then draws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,12 @@
     /// </summary>
     private int cardToGive;
 
-    public BoostCardUnique(string name, int quantity, string cost, string description, Currency currencyType, int cardToGive)
+    /// <summary>
+    /// When set, no card is drawn again until every other card in the pool has been drawn.
+    /// </summary>
+    private bool avoidRepeats;
+
+    public BoostCardUnique(string name, int quantity, string cost, string description, Currency currencyType, int cardToGive, bool avoidRepeats = false)
         : base()
     {
         this.imagePath = string.Empty;
@@ -23,6 +28,7 @@
         this.cost = cost;
         this.currency = currencyType;
         this.cardToGive = cardToGive;
+        this.avoidRepeats = avoidRepeats;
     }
 
     /// <summary>
@@ -45,11 +51,14 @@
             cards = GameController.Controller().DataManager.GamePlayer.Inventory.CardCollection.GoldCards;
         }
 
-        // Each draw picks any index uniformly, so the same card can gain several copies.
+        // A small draw count can reach any card of the tier.
         if (cardToGive < 4)
         {
-            for(int i = 0; i < cardToGive; i++)
-                cards[Random.Range(0, cards.Count)].BoughtAmount += 1;
+            List<int> allIndexes = new List<int>();
+            for (int i = 0; i < cards.Count; i++)
+                allIndexes.Add(i);
+
+            BoostFromPool(cards, allIndexes);
         }
         else
         {
@@ -62,8 +71,29 @@
             for (int i = 0; i < cardIndex.Count; i++)
                 Debug.Log(cardIndex[i]);
             
-            for (int i = 0; i < cardToGive; i++)
-                cards[cardIndex[Random.Range(0, cardIndex.Count)]].BoughtAmount += 1;
+            BoostFromPool(cards, cardIndex);
+        }
+    }
+
+    /// <summary>
+    /// Draws cardToGive times from the given positions, adding one copy per draw. Each draw is uniform
+    /// over the positions still available; without avoidRepeats that is always the whole pool, so the
+    /// same card can gain several copies.
+    /// </summary>
+    private void BoostFromPool(List<Card> cards, List<int> pool)
+    {
+        List<int> remaining = new List<int>(pool);
+        for (int i = 0; i < cardToGive; i++)
+        {
+            // Every position has been used once: start another round.
+            if (remaining.Count == 0)
+                remaining.AddRange(pool);
+
+            int pick = Random.Range(0, remaining.Count);
+            cards[remaining[pick]].BoughtAmount += 1;
+
+            if (avoidRepeats)
+                remaining.RemoveAt(pick);
         }
     }
 }
